The category, table and field pickers open without the calling code having any say over which window they belong to. Windows Forms picks one itself, so with several windows open, or when the application is not in front, a picker can end up tied to the wrong window or to none. Callers should be able to say which window a single pick belongs to, and to set one window for the whole service that the existing parameterless calls use as well. A window that is closed or hidden must not break a pick. With nothing set, the pickers behave as they do today.

All three pickers follow one pattern today: build a SelectTemplateObjectForm in the wanted mode, call frm.ShowDialog() with no argument, and hand back the selection when the result is OK. None of the three methods takes a parameter, so a caller has no way to say where the dialog belongs.

When ShowDialog gets no owner, Windows Forms falls back on whatever window is active on the calling thread at that moment. That is often right, because the user has just clicked a button on that window. It is a guess all the same. If the user has switched to another application while some work leads up to the pick, there may be no active window at all, and the modal dialog can open behind the form it blocks. With several windows open, the active one may not be the one the pick is for.

The class comment says this service exists so that presenters need not open forms themselves. That makes it the right home for the choice of owner. A caller that wants control over it today would have to build the form itself, which is exactly what the service is meant to spare it.

Two needs follow. Code that sits on a window knows precisely which window it wants for one pick, so it should be able to pass it. Code that only holds the service through ITemplateServiceWinForms calls the parameterless methods and probably has no window to offer, so it needs a window configured once by whoever sets the service up. I cover the first with an overload of each picker that takes an IWin32Window, and the second with a settable DialogOwner property on the class.

I consider giving the existing methods an optional parameter instead. In C# a method with an optional parameter does not implement an interface member without one, so the class would probably stop satisfying ITemplateServiceWinForms. Separate overloads leave the parameterless signatures alone. Extending the interface itself is another job, since other implementations of it may exist. Until that happens the overloads and the property are reachable only through the concrete class, but a configured owner still serves interface callers, because their calls run through the same path.

The property alone would also be a possible answer, but callers would then have to set it before a pick and restore it afterwards, and a forgotten restore would affect every later pick. A per-pick argument keeps that choice local. Conversely, the overloads alone would do nothing for the existing parameterless calls. The two together stay small because each parameterless method simply passes null to its overload.

The order of preference is the window given for this pick, then DialogOwner, then no owner. That decision lives in one private method, ShowPicker, so the three modes cannot drift apart. When neither candidate is usable it calls frm.ShowDialog() with no argument, precisely the call made now. A service on which nobody sets DialogOwner therefore behaves as it does at present for every parameterless call.

The main hazard of a stored owner is that it goes stale. Asking a disposed form for its handle throws an ObjectDisposedException, so a main window remembered past its closing would turn a harmless pick into an error. I check for this before the window is used: a Windows Forms control counts only if its handle exists and it is visible. The handle test also covers a form that is built but not yet shown, and avoids creating its handle as a side effect. A hidden form is a poor thing to open a dialog over, so it is passed over too.

Callers will often have a user control at hand rather than a form. I resolve any control to its TopLevelControl first and run the checks on that. This also does the sensible thing for an MDI child, where the frame is the window to disable. If there is no top-level control, the control itself is tested, so a control that has been taken off its form and disposed fails the handle test and drops out. An IWin32Window that is not a Control, such as a small wrapper around a native handle, is accepted as it is, because there is nothing general to ask it beyond that handle.

Take a main form that is open and set as DialogOwner, and a parameterless SelectTable call while the user has another application in front. At present the call is ShowDialog() and Windows Forms looks for an active window on the thread, finding none. With the new code SelectTable passes null, ShowPicker rejects the null and accepts the main form, and the call becomes ShowDialog with that form. The picker is owned by the main form and stays above it.

Now take SelectField called with a user control whose form has already been closed and disposed, while DialogOwner is still the open main form. The given window fails the handle test and yields null, so the main form is used. If DialogOwner is null as well, the call ends in the plain ShowDialog() and the user still gets a picker. In neither case does an exception come from the stale window, and OK still returns frm.SelectedField.

What the pickers return does not change. The OK comparison stays in each method, and Cancel or any other result still yields null. The comments on the parameterless methods do need to mention DialogOwner, since it now affects where they open, and the header and class comments gain a word about the choice. I leave the lifetime of the picker form alone: it is not disposed explicitly now, and that question is separate from ownership.

One consequence deserves to be written down on the property: the service holds a strong reference to the window, so a closed form assigned there stays in memory until the property is replaced or cleared. A weak reference would avoid that, but it would make a native wrapper with no other holder vanish unexpectedly. For a main window that lives as long as the application, the plain reference is the simpler choice. A minimised owner is still accepted, because it counts as visible and the user can reach it from the taskbar.

Tests should pin down the choice of owner more than the dialog itself. With a picker shown and closed from a timer, they can check its Owner for these cases: only DialogOwner set, both set and the given window winning, a given window that is disposed, one that is hidden, and a user control resolving to its form. One further case should leave both empty and confirm that the parameterless calls still open, and that Cancel gives null in all three modes.

@@ -4,7 +4,8 @@
  * DataTableUnitConversion with the shared BaseServices template service. Field unit lookups find
  * the table and then the field in the current template, and map external unit ids to internal ones
  * before asking UnitManager. The service also keeps a set of list types that other code registers
- * as supported and can read back.
+ * as supported and can read back. Callers can choose the window the dialogs open over, either for
+ * one pick or for the whole service.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,6 +20,7 @@
     ///This service uses functions from TemplateManager and appliied them in the type winforms.
     ///To support appliing the selection of Template objects we have to open Forms which is bad design in the Presenter.
     ///This service handles this things for us
+    ///The Forms open over the window given for a single pick, or over DialogOwner when none is given.
     ///</summary>
     public class TemplateServiceWinForms : ProjectListener, ITemplateServiceWinForms
     {
@@ -35,6 +37,16 @@
 
         public TemplateServiceWinForms()
         { }
+
+        /// <summary>
+        /// Window the selection dialogs open over when a pick does not name one of its own. Null,
+        /// the default, leaves the choice to Windows Forms, which takes the active window.
+        /// </summary>
+        /// <remarks>
+        /// A window that is closed or hidden is passed over, but the service keeps its reference
+        /// until another value is set.
+        /// </remarks>
+        public IWin32Window DialogOwner { get; set; }
 
         /// <summary>
         /// Reads a global override flag and does not depend on the open template.
@@ -122,6 +134,46 @@
         {
             if (idUnit >= ExternalUnitThreshold) //External units have id >= ExternalUnitThreshold
                 idUnit = UnitManager.ExternalUnitToInternalUnit(idUnit);
+        }
+
+        /// <summary>
+        /// Shows the picker over the window given for this pick or else over DialogOwner. When
+        /// neither is open, Windows Forms chooses the owner itself.
+        /// </summary>
+        private DialogResult ShowPicker(SelectTemplateObjectForm frm, IWin32Window owner)
+        {
+            IWin32Window window = GetOpenWindow(owner) ?? GetOpenWindow(DialogOwner);
+
+            if (window == null)
+            {
+                return frm.ShowDialog();
+            }
+
+            return frm.ShowDialog(window);
+        }
+
+        /// <summary>
+        /// Resolves a control to the top-level window it sits on. Returns null when that window is
+        /// disposed, not yet shown or hidden, because a dialog cannot sensibly open over it.
+        /// </summary>
+        private static IWin32Window GetOpenWindow(IWin32Window candidate)
+        {
+            Control control = candidate as Control;
+
+            if (control == null)
+            {
+                // Null, or a plain handle wrapper that offers no state to check
+                return candidate;
+            }
+
+            Control topLevel = control.TopLevelControl ?? control;
+
+            if (!topLevel.IsHandleCreated || !topLevel.Visible)
+            {
+                return null;
+            }
+
+            return topLevel;
         }
 
         /// <summary>
@@ -144,12 +196,23 @@
         }
 
         /// <summary>
-        /// Shows a modal picker in category mode; Cancel or any result other than OK yields null.
+        /// Shows a modal picker in category mode over DialogOwner; Cancel or any result other than
+        /// OK yields null.
         /// </summary>
         public Category SelectCategory()
         {
+            return SelectCategory(null);
+        }
+
+        /// <summary>
+        /// Shows the category picker over the given window, for this pick only. With null or a
+        /// window that is not open, DialogOwner is used instead.
+        /// </summary>
+        /// <param name="owner">The window, or a control on it, that the pick belongs to.</param>
+        public Category SelectCategory(IWin32Window owner)
+        {
             SelectTemplateObjectForm frm = new SelectTemplateObjectForm(SelectTemplateObjectForm.TemplateSelectionMode.Category);
-            if (frm.ShowDialog() == DialogResult.OK)
+            if (ShowPicker(frm, owner) == DialogResult.OK)
             {
                 return frm.SelectedCategory;
             }
@@ -157,12 +220,23 @@
         }
 
         /// <summary>
-        /// Same modal picker in table mode; returns null unless the dialog ends with OK.
+        /// Same modal picker in table mode, over DialogOwner; returns null unless the dialog ends
+        /// with OK.
         /// </summary>
         public Table SelectTable()
         {
+            return SelectTable(null);
+        }
+
+        /// <summary>
+        /// Shows the table picker over the given window, for this pick only. With null or a window
+        /// that is not open, DialogOwner is used instead.
+        /// </summary>
+        /// <param name="owner">The window, or a control on it, that the pick belongs to.</param>
+        public Table SelectTable(IWin32Window owner)
+        {
             SelectTemplateObjectForm frm = new SelectTemplateObjectForm(SelectTemplateObjectForm.TemplateSelectionMode.Table);
-            if (frm.ShowDialog() == DialogResult.OK)
+            if (ShowPicker(frm, owner) == DialogResult.OK)
             {
                 return frm.SelectedTable;
             }
@@ -170,12 +244,23 @@
         }
 
         /// <summary>
-        /// Same modal picker in field mode; returns null unless the dialog ends with OK.
+        /// Same modal picker in field mode, over DialogOwner; returns null unless the dialog ends
+        /// with OK.
         /// </summary>
         public Field SelectField()
         {
+            return SelectField(null);
+        }
+
+        /// <summary>
+        /// Shows the field picker over the given window, for this pick only. With null or a window
+        /// that is not open, DialogOwner is used instead.
+        /// </summary>
+        /// <param name="owner">The window, or a control on it, that the pick belongs to.</param>
+        public Field SelectField(IWin32Window owner)
+        {
             SelectTemplateObjectForm frm = new SelectTemplateObjectForm(SelectTemplateObjectForm.TemplateSelectionMode.Field);
-            if (frm.ShowDialog() == DialogResult.OK)
+            if (ShowPicker(frm, owner) == DialogResult.OK)
             {
                 return frm.SelectedField;
             }
